Launching the welding app from a welding screen has no guard against being triggered twice. A double tap on the launch button, or a second tap while the "app missing" caution alert is still open, asks the app-link service to navigate again and can stack a second alert. Callers also cannot tell whether the app was actually opened. Only one launch should run at a time, and extra requests should be ignored quietly. Callers should learn whether the launch succeeded, and derived screens should be able to react while a launch is pending.

Today `TryLaunchApp` is a plain `async Task`. It awaits `_appLinkService.NavigateAsync(param)` and, when that returns false, awaits `UiService.OkAlert(AppResources.caution, AppResources.welding_mscan_is_missing)`. Nothing remembers that a launch is under way. The method is the handler behind buttons on several welding screens: the auto setup and in-progress screens, butt fusion, and so on. So two quick taps start two independent calls, each of which can open the external app and each of which can raise its own alert. The outcome is also thrown away, so a derived view model that wants to act only after a successful launch has nothing to check.

I want a guard that belongs to the view model instance and covers the whole launch, alert included. An `int` field driven by `Interlocked.CompareExchange` fits. The first caller moves it from 0 to 1 and proceeds. Any caller that finds 1 returns false at once, without touching the service or the UI. A `bool` with an if-check would read more simply. But the await inside the method means I should not rely on every entry arriving on the same thread, and the interlocked swap costs nothing. The import `System.Threading` is needed for `Interlocked` and `Volatile`, next to the existing `System.Threading.Tasks`.

The flag is released in a `finally` after the alert has been awaited. `OkAlert` probably completes only when the user dismisses the dialog, so the guard also stops alerts from stacking. It covers more than the navigation call itself. Releasing in `finally` also means an exception from `NavigateAsync` or from the alert cannot leave the flag stuck at 1. If it did, every later tap would be ignored silently. The exception itself still reaches the caller exactly as it does now.

I considered disabling the commands in each derived view model instead. That would repeat the same bookkeeping in every welding screen and still leave the base method open to a second call. The guard belongs where the launch happens. To let screens grey out their buttons, I add a protected `IsLaunchingApp` property that reads the field with `Volatile.Read`. I also add a protected virtual `OnAppLaunchStateChanged(bool)` hook, called with true once the guard is taken and with false after it is released. Its default body is empty, so no existing subclass changes behaviour. The true call sits inside the `try`, so a throwing override still reaches the `finally`.

The return type becomes `Task<bool>`: true when the app was opened, false when it was not or when another launch was pending. This is compatible with what callers do today. The auto setup and butt fusion screens `await TryLaunchApp(...)` and ignore the result, which still compiles. The in-progress screens `return TryLaunchApp(...)` from methods typed `Task`, and a `Task<bool>` converts implicitly to `Task`. The parameters are still handed to `NavigateAsync` unchanged, and the caution alert keeps its title and message. The file header describes `TryLaunchApp` as only opening the app and alerting on failure, so I extend it to mention the result and the one-at-a-time rule.

Take two taps on a button whose app is not installed. Under the present lines, tap one calls `NavigateAsync`, gets false, and shows the alert. Tap two, arriving while that alert is open, calls `NavigateAsync` again, gets false, and queues a second identical alert. Under the new lines, tap one moves `_launchInProgress` from 0 to 1, calls the hook with true, gets false from the service, shows the alert, and returns false. Tap two finds 1, returns false immediately, and neither the service nor the UI sees it. When the alert is dismissed, the field returns to 0, the hook gets false, and the next tap behaves like a first one.

With the app installed, a single tap takes the guard, `NavigateAsync` returns true, no alert is shown, the method returns true, and the guard is released. The flag is held for the whole launch, not only for the duration of the awaited navigation call.

One edge case: a false result caused by the guard is indistinguishable from a real failure. That is acceptable because in both cases the app was not opened by this call. Callers that need to know why can read `IsLaunchingApp` first. The guard is per instance, so two different screens do not block each other. That matches how each screen owns its buttons.

A test should pin down four things. First, a second call made while a stubbed `NavigateAsync` is still pending returns false and does not reach the service. Second, a failing navigation produces exactly one `OkAlert` call with the caution texts. Third, the method returns the service's result when uncontended. Fourth, after `NavigateAsync` throws, `IsLaunchingApp` is false again and the next call reaches the service. Recording the hook's arguments in a test subclass should show true followed by false for every launch that takes the guard, and nothing for a rejected one.

@@ -2,8 +2,9 @@
  * Base for welding screens that adds a user service and an app-link service to the product view
  * model base. The constructor passes the shared services on to the base class and rejects a null
  * for either of the two new ones. GetUserName turns a user id into a display name. TryLaunchApp
- * asks the app-link service to open another application with key-value parameters and shows a
- * caution alert when that fails.
+ * asks the app-link service to open another application with key-value parameters, shows a
+ * caution alert when that fails and reports whether the application was opened. Only one launch
+ * runs at a time; a request made while another is still pending is ignored and reports false.
  */
 using TraceApp.Model.SQLTableModel;
 using TraceApp.Services.Interfaces;
@@ -12,6 +13,7 @@
 using TraceApp.Factory;
 using TraceApp.Business;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TraceApp.Resx;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Service for connection to welding app
         /// </summary>
         protected readonly IAppLinkService _appLinkService;
+        /// <summary>
+        /// 1 while a launch of the welding app (including its failure alert) is pending, otherwise 0
+        /// </summary>
+        private int _launchInProgress;
         #endregion
 
         #region Properties
@@ -38,6 +44,10 @@
         /// IUserService property access
         /// </summary>
         protected IUserService UserService => _userService;
+        /// <summary>
+        /// True while a launch of the welding app is pending
+        /// </summary>
+        protected bool IsLaunchingApp => Volatile.Read(ref _launchInProgress) == 1;
         #endregion
 
         #region View Model Constructor
@@ -67,15 +77,45 @@
             return user == null ? string.Empty : (string.IsNullOrEmpty(user.Name) ? user.Login : user.Name);
         }
 
-        protected async Task TryLaunchApp(params/* additional parameters */ KeyValuePair<string, string>[] param)
+        /// <summary>
+        /// Called when a launch of the welding app starts (true) and when it ends (false),
+        /// so derived view models can disable or re-enable the buttons that start it
+        /// </summary>
+        protected virtual void OnAppLaunchStateChanged(bool isLaunching)
         {
-            // The parameters are passed through unchanged; a false result leads to the alert
-            // below.
-            bool isNavigated = await _appLinkService.NavigateAsync(param);
-            if (!isNavigated)
+        }
+
+        /// <summary>
+        /// Launch the welding app with the given parameters
+        /// </summary>
+        /// <returns>True when the app was opened; false when it was not or another launch is still pending</returns>
+        protected async Task<bool> TryLaunchApp(params/* additional parameters */ KeyValuePair<string, string>[] param)
+        {
+            // A request made while another launch or its alert is pending is ignored, so the
+            // app is not opened twice and alerts do not stack.
+            if (Interlocked.CompareExchange(ref _launchInProgress, 1, 0) != 0)
             {
-                //Application is not installed on device
-                await UiService.OkAlert(AppResources.caution, AppResources.welding_mscan_is_missing);
+                return false;
+            }
+
+            try
+            {
+                OnAppLaunchStateChanged(true);
+                // The parameters are passed through unchanged; a false result leads to the alert
+                // below.
+                bool isNavigated = await _appLinkService.NavigateAsync(param);
+                if (!isNavigated)
+                {
+                    //Application is not installed on device
+                    await UiService.OkAlert(AppResources.caution, AppResources.welding_mscan_is_missing);
+                }
+                return isNavigated;
+            }
+            finally
+            {
+                // Released only after the alert, and also when an exception escapes.
+                Interlocked.Exchange(ref _launchInProgress, 0);
+                OnAppLaunchStateChanged(false);
             }
         }
     }
